When agents answer a start-maintenance request, a reply with no payload is ignored and a reply that cannot be parsed counts as agreement. Maintenance can therefore go ahead although an agent answered and nobody knows what it said.

Let whoever constructs the maintenance handler opt into a stricter reading, in which an empty or unparseable reply counts as "not ready" and holds maintenance back. An empty reply should then also leave an error in the log. The lenient reading must remain the default, existing construction must keep working, and getting no replies at all must still allow maintenance.

The handler broadcasts a start request and reduces the replies to one yes or no. Two kinds of reply carry no usable answer, and both are resolved in favour of going ahead. A null or empty payload is removed by the Where clause before anything looks at it, so that agent casts no vote. A payload that makes the parsing in ConvertStartUpgradeResult throw ends in the catch block, which logs the raw text and returns true.

That is a defensible default, because one malformed agent cannot block maintenance forever. It is also a guess, though. In both cases an agent did receive the request and did respond, and the handler proceeds without knowing whether the agent was busy. Someone who would rather wait than interrupt work has no way to say so, since the policy is fixed in these lines. I want it to be a choice made at construction, with today's reading as the default.

Two examples show the difference. Suppose one agent replies with a readable true and another with the text "not json". Today the second fails to parse and becomes true, so the list is true, true and the result is true. With the strict option the second becomes false and the result is false. Now suppose one agent replies with a readable true and another with an empty payload. Today the empty one is filtered out, the list holds a single true and the result is true. With the option on, the empty reply stays in the list as false, and the result is again false. With the option off, both cases keep their present results.

I put the choice in an optional last constructor parameter, requireReadableReplies, defaulting to false. The worker constructs the handler with a log context, provider messaging and the settings, and that three-argument call still compiles and still gets the lenient reading. Reading the flag from IAgentWatchDogSettings would be the obvious alternative, but that means a new member on an interface defined elsewhere, plus whatever stores its value. A parameter on StartMaintenanceAsync would probably force a change to IMaintenanceHandler as well. The constructor keeps the decision inside this class, and a setting can feed it later if one is wanted.

One flag covers both kinds of reply. Splitting them would allow combinations such as blocking on garbage while ignoring emptiness, and I see no good reason for that: in either case the agent answered and the answer is unknown. The Where clause therefore lets everything through when the flag is set, and ConvertStartUpgradeResult gives the verdict.

The empty payload needs its own branch ahead of the parsing. Json.NET throws an argument exception for a null string and returns null for an empty one, so leaving it to the catch block would at best log a confusing exception message beside a blank payload. The branch logs plainly that the reply has no payload and returns false. It is reached only in strict mode, because the filter still removes such replies otherwise, so the lenient mode gains no new log entry. For unparseable text the catch block keeps its existing error message and merely returns the negation of the flag.

No replies at all is a different matter. The expression starting with !responses.Any() gives true for an empty list, and I leave that alone in both modes. The handler cannot tell from an empty list whether an agent failed to answer or no agent is present, and refusing there could stop maintenance for good on a machine without agents. The comments around the filter, the result and the conversion method currently state the lenient outcome as unconditional, so they have to describe both modes.

Tests should pin the strict mode with an empty payload, a null payload and an unparseable one, each next to a readable true, and expect false every time. The same inputs with the default constructor call should give true. A strict handler that receives no replies should also give true, and one whose replies are all readable and true should give true, so that the option only affects replies without a usable answer. A strict handler with a single empty reply is worth a case too: it turns today's true into false.

@@ -28,13 +28,29 @@
         /// Despite its name, this timeout is used for both the start and the stop broadcasts.
         /// </summary>
         private readonly TimeSpan _startUpgradeTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// When true, a reply to the start request that is empty or cannot be parsed counts as
+        /// "not ready" instead of being skipped or taken as agreement.
+        /// </summary>
+        private readonly bool _requireReadableReplies;
 
+        /// <summary>
+        /// Creates the handler.
+        /// </summary>
+        /// <param name="logContext"></param>
+        /// <param name="providerMessaging"></param>
+        /// <param name="settings"></param>
+        /// <param name="requireReadableReplies">
+        /// True to hold maintenance back when an agent answers without a readable result. By
+        /// default such an answer does not hold maintenance back.
+        /// </param>
         public MaintenanceHandler(ILogContext logContext, IProviderMessaging providerMessaging,
-            IAgentWatchDogSettings settings)
+            IAgentWatchDogSettings settings, bool requireReadableReplies = false)
         {
             _logContext = logContext;
             _providerMessaging = providerMessaging;
             _settings = settings;
+            _requireReadableReplies = requireReadableReplies;
         }
 
         /// <summary>
@@ -55,14 +71,16 @@
                     Type = AgentMessageType.StartMaintenance.ToString()
                 };
 
-                // Replies with a null or empty payload are dropped before parsing, so an agent
-                // that answers without a payload casts no vote.
+                // Unless readable replies are required, replies with a null or empty payload are
+                // dropped before parsing, so an agent that answers without a payload casts no
+                // vote. When they are required, such a reply is kept and counts as false.
                 var responses = (await _providerMessaging.Broadcast(agentMessage, _startUpgradeTimeout, cancellationToken)
-                    .ConfigureAwait(false)).Where(m=>!string.IsNullOrEmpty(m.AgentMessage.Payload))
+                    .ConfigureAwait(false)).Where(m=>_requireReadableReplies || !string.IsNullOrEmpty(m.AgentMessage.Payload))
                     .Select(message => ConvertStartUpgradeResult(message.AgentMessage.Payload)).ToList();
 
                 // For example, no replies gives true, replies true and true give true, and true
-                // and false give false. An unreadable payload counts as true.
+                // and false give false. An unreadable payload counts as true, or as false when
+                // readable replies are required.
                 return !responses.Any() || responses.All(m=>m);
             }
             catch(OperationCanceledException)
@@ -124,11 +142,19 @@
         }
 
         /// <summary>
-        /// A payload that fails to parse yields true and is logged with its raw text, so a
-        /// malformed reply does not hold maintenance back.
+        /// A payload that fails to parse is logged with its raw text. It yields true, so a
+        /// malformed reply does not hold maintenance back, unless readable replies are required;
+        /// then it yields false.
         /// </summary>
         private bool ConvertStartUpgradeResult(string payLoad)
         {
+            // Empty payloads get this far only when readable replies are required.
+            if (string.IsNullOrEmpty(payLoad))
+            {
+                _logContext.Log.Error("Received Start Upgrade Result without a payload, maintenance is held back.");
+                return false;
+            }
+
             try
             {
                 var agentMessage = JsonConvert.DeserializeObject<StartMaintenanceMessage>(payLoad);
@@ -140,7 +166,7 @@
             catch (Exception ex)
             {
                 _logContext.Log.Error("Error deserializing the result from the agent: Input payload : " + payLoad + ", Exception " + ex.Message);
-                return true;
+                return !_requireReadableReplies;
             }
         }
     }
